SQL Server connection strings usually carry the port inside the host value, as in "Server=tcp:db1,1433". Today that whole text is reported as the remote host and the port stays empty, so the inventory entry is misleading and hard to match with other entries for the same server.

For SQL Server connections, report the bare host name and the port separately, without the "tcp:" prefix. A separate Port key should still decide the port when one is given. Text after the comma that is not a usable port should stay in the host. Named instances and other database types should be reported as they are now.

The parser treats the value of a host key as a plain host name. Whatever stands after the equals sign goes into `remoteHost` unchanged, and `remotePort` is filled only by a separate key. SQL Server does not normally write its address that way. Its data source syntax puts the port after a comma and allows a protocol prefix in front, so a typical value is "tcp:db1,1433" and no Port key is present at all.

For "Server=tcp:db1,1433; Database=app" with `SqlServer`, the present lines give host "tcp:db1,1433" and a null port. What I want is host "db1" and port 1433. The example comment above the final return uses "Server=db1; Port=1433", and that input must keep giving host "db1" and port 1433. Whoever consumes `DatabaseComponentInfo` probably compares or displays the host, and then two spellings of the same server look like two different servers.

The comma syntax belongs to SQL Server, so I apply the split only when `dbType` is `SqlServer`. A host value for another database may contain a comma with a different meaning, for instance a list of hosts, and cutting it there would be wrong. `OleDb` and `ODBC` connections can also point at SQL Server, but the connection type alone does not say so. I leave their values whole rather than guess.

The port from the host value goes into its own variable, `hostPort`, instead of straight into `remotePort`. Writing to `remotePort` directly would make the result depend on key order, because a host key that follows a Port key would overwrite the explicit number. With two variables, the return can use `remotePort ?? hostPort`, and the explicit key wins in either order. For "Server=db1,1433; Port=1500" the port is 1500 today and stays 1500, while the host changes from "db1,1433" to "db1".

Repeated host keys need care, since the comment in that branch promises that the last one wins. The helper sets its `port` output to null before it looks at anything, so every SQL Server host value replaces both the host and the port taken from an earlier one. "Server=a,1433; Server=b" therefore gives host "b" with no port, and not "b" with a port that belonged to "a".

Not every comma introduces a port. I accept the text after the last comma only if it parses as an integer from 1 to 65535; otherwise the comma and its text stay in the host. "db1,abc" still gives host "db1,abc" and a null port, so no information is lost. A value that begins with the comma is also left alone, because splitting it would produce an empty host. Spaces around the comma are harmless: `int.TryParse` tolerates them before the number, and the host part is trimmed at its end.

Only the "tcp:" prefix is removed, in any letter case, and this happens even when no port follows, so "tcp:db1" becomes "db1". Other prefixes, such as "np:" for named pipes, introduce something that is not simply a host name, so I keep those values as they are. A named instance also stays in the host: `db1\SQLEXPRESS,1433` becomes host `db1\SQLEXPRESS` with port 1433. Dropping the instance name would hide a detail that is reported today.

Tests should pin down the SQL Server cases: prefix with port, port alone, prefix alone, an instance with a port, an invalid port such as "db1,70000", and a repeated host key. The explicit Port key should be checked both before and after the host key. One more case should pass "db1,1433" with `MySQL` and expect the host to come back whole with a null port, which guards the restriction to SQL Server.

@@ -2,7 +2,8 @@
  * Turns a semicolon-separated key=value connection string into a DatabaseComponentInfo. It reads
  * host, port, database name and user name from the common key spellings and derives the vendor and
  * URL scheme from the connection type. Keys are trimmed and matched case-insensitively, and
- * unknown keys are ignored.
+ * unknown keys are ignored. For SQL Server the host value may also carry a "tcp:" prefix and a
+ * port after a comma, and these are separated from the host name.
  */
 using System;
 using DalteNo;
@@ -37,6 +38,8 @@
             string databaseName = null;
             string userName = null;
             int? remotePort = null;
+            // The port written inside a SQL Server host value, as in "db1,1433".
+            int? hostPort = null;
             for (int i = 0; i < splitC.Length; i++)
             {
                 var splitPair = StringSplitUtil.Split(splitC[i], StringSplitUtil.EqualsSeparator);
@@ -53,7 +56,14 @@
                 {
                     // If a host key appears more than once, the last one wins, and the same holds
                     // for the other fields.
-                    remoteHost = value;
+                    if (dbType == TeamServerMessages.AppUpdate.DatabaseConnectionType.SqlServer)
+                    {
+                        remoteHost = SplitSqlServerDataSource(value, out hostPort);
+                    }
+                    else
+                    {
+                        remoteHost = value;
+                    }
                 }
                 else if (key.Equals("Port", StringComparison.OrdinalIgnoreCase))
                 {
@@ -79,7 +89,38 @@
             // For "Server=db1; Port=1433; Database=app; Uid=sa" with SqlServer, this gives vendor
             // "SqlServer", host "db1", port 1433, database "app", user "sa" and scheme
             // "ado:sqlserver".
-            return new DatabaseComponentInfo(vendor, remoteHost, remotePort, databaseName, userName, urlScheme);
+            // A separate Port key takes precedence over a port found inside the host value.
+            return new DatabaseComponentInfo(vendor, remoteHost, remotePort ?? hostPort, databaseName, userName, urlScheme);
+        }
+
+        private const string TcpPrefix = "tcp:";
+        private const int MaxPort = 65535;
+
+        // Returns the host of a SQL Server data source and puts its port, if any, into the out
+        // parameter: "tcp:db1,1433" gives "db1" and 1433. An instance name stays in the host.
+        private static string SplitSqlServerDataSource(string dataSource, out int? port)
+        {
+            port = null;
+
+            var host = dataSource;
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TcpPrefix.Length).Trim();
+            }
+
+            var commaIndex = host.LastIndexOf(',');
+            // Without a comma, or with nothing in front of it, there is no port to separate.
+            if (commaIndex <= 0)
+                return host;
+
+            // Text after the comma that is not a valid port is kept as part of the host.
+            if (!int.TryParse(host.Substring(commaIndex + 1), out var parsedPort)
+                || parsedPort < 1
+                || parsedPort > MaxPort)
+                return host;
+
+            port = parsedPort;
+            return host.Substring(0, commaIndex).TrimEnd();
         }
 
         private static string GetVendor(Common.TeamServerMessages.AppUpdate.DatabaseConnectionType dbType)
